The facts that touch the shared game data repeat the same plumbing by hand. Players are announced one call at a time, both player views are checked with two separate asserts, and the room swap uses an open-coded try/finally. Each new fact about players or rooms has to copy that again. Nothing checks that the room really comes back after a failing check, or that the master is left out when it does not join first. The plumbing should live in one place, and those two guarantees should be pinned down.

The test class works against the `MyGameData.instance` singleton, which `BotNetwork` reads through. The header comment already sets the rule: a fact that touches the shared state either resets first or restores in finally. The facts follow that rule, but each one writes it out in full. `PlayersJoinAndAreCleared` calls `MyGameData.instance.PerformMyNetworkPlayerAddedEvent` three times in a row, once per player. It then compares `BotNetwork.playerList` and `BotNetwork.otherPlayers` against two array literals. `BotNetworkReadsAssignedRoom` saves `BotNetwork.gameData.room`, assigns a new room inside a try and puts the old one back in a finally.

None of that is wrong, but the next fact about join order or room assignment would copy the same lines. The restore-in-finally rule is what keeps later facts from seeing a foreign room, and right now it rests on each author writing the try/finally correctly. There is also no check that the restore actually happens when the body throws. The only existing use has an assertion that passes, so the finally branch is never exercised on a failure.

I want three small static helpers next to `AssertDefaults`, because that method is already where this class keeps shared checks.

`Join(params MyBotPlayer[] players)` announces each player through `PerformMyNetworkPlayerAddedEvent`, in the order given. It takes `MyBotPlayer` because that is the type the existing calls pass.

`AssertPlayers(MyNetworkPlayer[] all, MyNetworkPlayer[] others)` makes the same two `Assert.Equal` calls as today, against `BotNetwork.playerList` and `BotNetwork.otherPlayers`. The expected arrays keep the same element type as the literals in the current fact, so overload resolution is unchanged and the checks are exactly as strict as before.

`WithRoom(MyRoom room, System.Action check)` moves the save, assign, run and restore sequence into one try/finally. I qualify `System.Action` rather than adding a using directive, since the file only imports Photon, Privevio and Xunit.

I considered making the class implement IDisposable and reset the game data after every fact. That would change behaviour for facts that never touch players. `GameRoomAtStart`, for example, asserts things about the starting room. I don't know everything `MyGameData.Reset` does beyond what `PlayersJoinAndAreCleared` shows: the lists empty and the same room stays. So I keep the reset explicit in the facts that need it, as the header comment describes.

I also considered turning `RoomIsMade` into a Theory. Its two cases differ in shape: one passes a name and options, the other an empty name and null options and expects a generated suffix. Inline data would not really simplify that, so I leave it alone.

With the helpers in place, `PlayersJoinAndAreCleared` becomes `Join(master, bob, cid)` followed by one `AssertPlayers` call. The expected values are unchanged: `{ master, bob, cid }` for `playerList` and `{ bob, cid }` for `otherPlayers`. The "otherPlayers keeps join order and leaves out the master" comment stays directly above the call it describes. The part after `Reset` still uses `Assert.Empty` on both lists and `Assert.Same` on the room, so nothing there is loosened.

`BotNetworkReadsAssignedRoom` becomes a `WithRoom` call whose body asserts `Assert.Same(assigned, BotNetwork.room)`. The existing comment about finally no longer sits next to a finally, so it goes; the guarantee moves into the helper's summary. The fact also gains a check after the call: `Assert.Same(old, BotNetwork.room)`. Today the restore is never asserted. Since `BotNetwork.room` already follows `gameData.room` inside the fact, this confirms the shared room is back once the helper returns.

To cover the failure path, I add a fact that runs `WithRoom` with a throwaway room named "broken" and a body that throws `System.InvalidOperationException`. It wraps the call in `Assert.Throws` so the exception surfaces unchanged, then asserts `BotNetwork.gameData.room` is the room saved beforehand. Under the current code nothing like this exists. Under the new code, if someone drops the finally from the helper, this fact fails instead of quietly leaking "broken" into `GameRoomAtStart` or any other fact that reads the shared room.

The second new fact sharpens the master rule. Today the master always joins first, so the claim that `otherPlayers` leaves it out could also hold if the code simply dropped the first joiner. I join Bob, then the master, then Cid, and expect `playerList` to be `{ bob, master, cid }` and `otherPlayers` to be `{ bob, cid }`. One edge case matters: I don't know for sure whether `playerList` is kept in join order or sorted by ID. So I number them Bob 1, master 2, Cid 3, and join order and ID order agree. The fact then pins down that the master is skipped wherever it sits, without depending on an ordering I can't confirm.

This fact changes shared state, so it follows the header rule twice. It resets before joining, so leftovers from another fact can't shift the lists. It resets again in finally, so a failed assertion doesn't leave three players behind for whatever runs next. xUnit runs the facts of one class one after another, so no two facts in this class touch the singleton at the same time.

For a concrete before and after: adding Ann, Bob and Cid still yields a `playerList` of three and an `otherPlayers` of two, checked the same way as before. Assigning the room named "other" still makes `BotNetwork.room` that room inside the check. Afterwards it is now verified to be the original room again, where previously nothing looked once the finally had run. No production code changes, and no existing expectation is weakened.

@@ -20,6 +20,44 @@
         Assert.Equal("F", properties[Constants.customsProperties[1]]);
         Assert.Equal(Constants.RoomState.Waiting, properties[Constants.customsProperties[2]]);
         Assert.Equal(0, properties[Constants.customsProperties[3]]);
+    }
+
+    /// <summary>
+    /// Announces each player to the shared game data in the order given.
+    /// </summary>
+    static void Join(params MyBotPlayer[] players)
+    {
+        foreach (MyBotPlayer player in players)
+        {
+            MyGameData.instance.PerformMyNetworkPlayerAddedEvent(player);
+        }
+    }
+
+    /// <summary>
+    /// Checks both player views of BotNetwork: everyone, and everyone but the master.
+    /// </summary>
+    static void AssertPlayers(MyNetworkPlayer[] all, MyNetworkPlayer[] others)
+    {
+        Assert.Equal(all, BotNetwork.playerList);
+        Assert.Equal(others, BotNetwork.otherPlayers);
+    }
+
+    /// <summary>
+    /// Runs check while the shared game data holds room, and puts the previous room back
+    /// afterwards even when check fails.
+    /// </summary>
+    static void WithRoom(MyRoom room, System.Action check)
+    {
+        MyRoom old = BotNetwork.gameData.room;
+        try
+        {
+            BotNetwork.gameData.room = room;
+            check();
+        }
+        finally
+        {
+            BotNetwork.gameData.room = old;
+        }
     }
 
     [Fact]
@@ -71,12 +109,9 @@
         MyBotPlayer master = new MyBotPlayer { ID = 1, name = "Ann", isMasterClient = true };
         MyBotPlayer bob = new MyBotPlayer { ID = 2, name = "Bob" };
         MyBotPlayer cid = new MyBotPlayer { ID = 3, name = "Cid" };
-        MyGameData.instance.PerformMyNetworkPlayerAddedEvent(master);
-        MyGameData.instance.PerformMyNetworkPlayerAddedEvent(bob);
-        MyGameData.instance.PerformMyNetworkPlayerAddedEvent(cid);
-        Assert.Equal(new MyNetworkPlayer[] { master, bob, cid }, BotNetwork.playerList);
+        Join(master, bob, cid);
         // otherPlayers keeps join order and leaves out the master.
-        Assert.Equal(new MyNetworkPlayer[] { bob, cid }, BotNetwork.otherPlayers);
+        AssertPlayers(new MyNetworkPlayer[] { master, bob, cid }, new MyNetworkPlayer[] { bob, cid });
         MyRoom room = BotNetwork.room;
         MyGameData.instance.Reset();
         Assert.Empty(BotNetwork.playerList);
@@ -85,19 +120,39 @@
     }
 
     [Fact]
+    public void OtherPlayersSkipMasterWhereverItJoins()
+    {
+        MyGameData.instance.Reset();
+        try
+        {
+            // IDs follow join order, so the expected list holds whether players are kept by join or by ID.
+            MyBotPlayer bob = new MyBotPlayer { ID = 1, name = "Bob" };
+            MyBotPlayer master = new MyBotPlayer { ID = 2, name = "Ann", isMasterClient = true };
+            MyBotPlayer cid = new MyBotPlayer { ID = 3, name = "Cid" };
+            Join(bob, master, cid);
+            AssertPlayers(new MyNetworkPlayer[] { bob, master, cid }, new MyNetworkPlayer[] { bob, cid });
+        }
+        finally
+        {
+            MyGameData.instance.Reset();
+        }
+    }
+
+    [Fact]
     public void BotNetworkReadsAssignedRoom()
     {
         MyRoom old = BotNetwork.gameData.room;
         MyRoom assigned = new MyRoom("other");
-        // finally restores the shared room even when the assertion fails.
-        try
-        {
-            BotNetwork.gameData.room = assigned;
-            Assert.Same(assigned, BotNetwork.room);
-        }
-        finally
-        {
-            BotNetwork.gameData.room = old;
-        }
+        WithRoom(assigned, () => Assert.Same(assigned, BotNetwork.room));
+        Assert.Same(old, BotNetwork.room);
+    }
+
+    [Fact]
+    public void SharedRoomComesBackAfterFailedCheck()
+    {
+        MyRoom old = BotNetwork.gameData.room;
+        Assert.Throws<System.InvalidOperationException>(() =>
+            WithRoom(new MyRoom("broken"), () => { throw new System.InvalidOperationException(); }));
+        Assert.Same(old, BotNetwork.gameData.room);
     }
 }
